Files whose polarity attribute says "positive polarity" or " Negative  Polarity " in different case or spacing are reported as AutoPos, so their scans lose their real polarity. The reader should recognise the two polarity texts regardless of case and surrounding or repeated whitespace.

ReadIonizationDetails reads the required test_ionization_polarity attribute and compares its text with `==` against exactly "Positive Polarity" and "Negative Polarity". Any other text falls through to Polarity.AutoPos, and the comment above says so, including for text that differs only in spacing or case. That polarity is then stamped on every scan description, so one stray trailing space or lower-case letter from a writing tool mislabels the whole file. For example, "positive polarity" gives AutoPos today, and so does "Negative Polarity " with a trailing space.

I want the matching to be tolerant and the rule to live in one small static function that is easy to test on its own. That function is ParsePolarity(string). It normalises the text by splitting on whitespace with empty entries removed and joining the pieces with a single space. That trims the ends and collapses inner runs such as tabs or double spaces. It then compares with string.Equals using StringComparison.OrdinalIgnoreCase. I considered only calling Trim with a case-insensitive compare. But the existing comment names spacing as a whole, and a double space between the words is as plausible as a trailing one. I am deliberately not accepting looser forms such as plain "Positive", because that would guess at vocabulary the format does not define.

getStringValue may return null, for instance for an attribute stored as a number. Today that case reaches AutoPos because the `==` comparisons are simply false. The new function checks for null first and keeps returning AutoPos rather than throwing. The attribute is still required, so a missing attribute still throws the same InvalidOperationException from GetGlobalAttribute. Nothing about IonizationMode changes. The comment in ReadIonizationDetails has to be rewritten, since it now says the opposite of what the code does.

With the new rule, "positive polarity" gives PositiveScan, " Negative \t Polarity\n" gives NegativeScan, "Positive Polarity" still gives PositiveScan, and "Positive" or "Unknown" still gives AutoPos. A test should pin these cases down, and also the null text giving AutoPos.

@@ -121,15 +121,9 @@
 
         private void ReadIonizationDetails()
         {
-            // The polarity attribute is required; any text other than the two exact strings,
-            // including different spacing or case, maps to AutoPos.
-            var polarityText = GetGlobalAttribute("test_ionization_polarity", true).getStringValue();
-            if (polarityText == "Positive Polarity")
-                polarity = Polarity.PositiveScan;
-            else if (polarityText == "Negative Polarity")
-                polarity = Polarity.NegativeScan;
-            else
-                polarity = Polarity.AutoPos;
+            // The polarity attribute is required; its text is matched ignoring case and spacing,
+            // and anything else maps to AutoPos.
+            polarity = ParsePolarity(GetGlobalAttribute("test_ionization_polarity", true).getStringValue());
 
             // The ionization mode is optional; when it is absent IonizationMode stays null.
             var ionizationMode = GetGlobalAttribute("test_ionization_mode", false);
@@ -165,6 +159,23 @@
         private static bool ValidMassRange(float massStart, float massEnd)
         {
             return (massEnd > massStart);
+        }
+
+        /// <summary>
+        /// Maps the polarity attribute text to a Polarity. Case is ignored and whitespace runs,
+        /// including leading and trailing ones, count as a single space; any other text, or no
+        /// text, maps to AutoPos.
+        /// </summary>
+        private static Polarity ParsePolarity(string polarityText)
+        {
+            if (polarityText == null)
+                return Polarity.AutoPos;
+            var normalized = string.Join(" ", polarityText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (string.Equals(normalized, "Positive Polarity", StringComparison.OrdinalIgnoreCase))
+                return Polarity.PositiveScan;
+            if (string.Equals(normalized, "Negative Polarity", StringComparison.OrdinalIgnoreCase))
+                return Polarity.NegativeScan;
+            return Polarity.AutoPos;
         }
 
         private Variable GetVariable(string variableName)
